The reference check is all or nothing. Every run validates note origin references, standalone \xt text, the other cross references and parallel passage references together, and errors of all those sorts land in one list. Someone working only on parallel passages, or only on the origins of their notes, has to pick those out of everything else. Let code that runs the check choose which of these four sorts of reference it covers, in any combination, including none. If nothing is chosen, the check must cover everything and report exactly what it reports today, in the same order.

Today Run makes two calls to RunCheck, first with crossReferenceScanner and then with parallelPassageScanner, and neither call depends on anything. A caller who wants only one of those two results still gets both. Within the cross reference pass the code already knows more: the callback distinguishes a footnote origin reference, a standalone \xt and everything else, and picks a different validation routine for each. That knowledge is used only to choose how to validate, never whether to validate.

So the check naturally divides into four sorts of reference: origins, standalone \xt, other cross references and parallel passages. I want to expose exactly that division and not invent a finer one. Selecting by marker string would be the obvious alternative, since marker is already passed to the callback, but it would leave callers to know which markers lead to which branch. The callback decides on isFootnoteRef and standAloneXt, so the selection should rest on the same two values.

The four sorts combine freely, which makes a flags enumeration the right shape. I nest it in the class as ReferenceKinds, because it describes what this one check can do and should not take a general name in the namespace. Its single values are 1, 2, 4 and 8, with AllCrossReferences as 7 and All as 15. A property, KindsToCheck, holds the choice and starts out as All. Separate booleans would also work, but Run needs to ask whether any of three sorts is wanted, and with flags that is one test.

I prefer a property over another parameter on Run or Initialize. Both are overrides, so their signatures are fixed by the base class, and an overload would be one that callers working through the base type probably never reach. A property with a default leaves existing callers alone: code that creates the check and runs it as before gets 15, every test against it succeeds, and both passes happen in their present order.

In Run I guard each pass with a small helper, IsWanted, which asks whether any of the given kinds is among those chosen. The cross reference pass runs when at least one of its three kinds is selected, and the parallel passage pass runs when its own kind is. Leaving out the whole pass, not just discarding its errors, avoids walking a book's tokens for nothing. It also means that whatever the parallel passage pass would record is dropped as a unit, which is what someone who switches that sort off should expect.

When only some of the three cross reference kinds are wanted, the pass has to run and the callback has to decide for each reference. I place that decision after crs.StartNewReference() and before validation. The comment there says that each found reference resets the scanner state so that nothing carries over. If I returned before the reset, an unwanted reference would be the one case where that no longer holds. Returning just after it keeps the reset unconditional at no real cost.

The order of the branches matters. At present isFootnoteRef is tested first, so a reference with both flags set is validated as an origin. If the selection classified it differently, a caller could switch origins off and still get origin errors. I therefore put the classification into one helper, GetCrossReferenceKind, which tests isFootnoteRef first too, and let the existing branches compare against its result. The kind that is filtered and the kind that is validated then cannot drift apart. I do not know whether both flags ever arrive together, but this way it does not matter.

Take an origin reference with marker "fr", where isFootnoteRef is true and standAloneXt is false. Under the present lines it always goes to ValidateXoMarkerText with the last argument true, and any error found is recorded. With the default of 15 its kind is 1, 15 & 1 is 1, and it goes to the same call with the same arguments. If the caller sets KindsToCheck to StandaloneXt and ParallelPassages together, which is 10, the pass still runs because 10 & 7 is 2. For this reference 10 & 1 is 0, so the callback returns and nothing is recorded. A standalone \xt in the same book has kind 2, passes the test and is parsed with the same settings as now.

With ParallelPassages alone, the value is 8. Then 8 & 7 is 0, so the cross reference pass does not start at all, and the parallel passage pass runs as it does today. With None neither pass starts and the run records nothing. That is a legitimate, if pointless, choice, so I do not reject it. Bits outside the defined values match no kind and are simply ignored, so they need no handling either.

The choice is read while the check runs, not when it is initialised. A caller can therefore alter it between two runs on the same instance without initialising again, and the property's comment should say so. I see no need to support altering it in the middle of a run. The scanners are not involved in the choice, and I would leave their creation as it is.

I also extend the class summary, since it describes the check as covering both cross references and parallel passages, and that becomes the default instead of the only behaviour. The choice is not saved anywhere. It belongs to the instance, and whether the user interface should offer it is a separate question that still has to be considered.

A test should first pin the default: on a book with one bad reference of each sort, the recorded errors and their order match what the check gives now. Then each single kind should yield only its own errors, None should yield none, and a combination such as 10 should yield exactly the two sorts asked for. One more case is worth having: a book where an unwanted origin stands directly before a wanted standalone \xt, to confirm that the skipped reference leaves no trace in the location or text of the next error.

@@ -14,15 +14,46 @@
 {
 	/// <summary>
 	/// A check for cross references and parallel passage references in the project.
+	/// Every kind of reference is checked unless <see cref="KindsToCheck"/> narrows the choice.
 	/// </summary>
 	public class CrossReferencesCheck : ScriptureCheckBase
 	{
+		/// <summary>
+		/// The kinds of reference this check can validate. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ReferenceKinds
+		{
+			/// <summary> No references at all </summary>
+			None = 0,
+			/// <summary> Origin references of notes (e.g. \fr) </summary>
+			Origins = 1,
+			/// <summary> \xt text that stands on its own </summary>
+			StandaloneXt = 2,
+			/// <summary> All other references found by the cross reference scanner </summary>
+			CrossReferences = 4,
+			/// <summary> Parallel passage references, including errors in their parts or sources </summary>
+			ParallelPassages = 8,
+			/// <summary> Everything found by the cross reference scanner </summary>
+			AllCrossReferences = Origins | StandaloneXt | CrossReferences,
+			/// <summary> Every kind of reference </summary>
+			All = AllCrossReferences | ParallelPassages
+		}
+
 		private ScrText scrText;
 		/// <summary> Scanner for parallel passage references </summary>
 		private ParallelPassageReferenceScanner parallelPassageScanner;
 		/// <summary> Scanner for cross references </summary>
 		private CrossReferenceScanner crossReferenceScanner;
 		private ProjectSettings settings;
+
+		/// <summary>
+		/// Gets or sets the kinds of reference that are validated when the check runs. References
+		/// of any other kind are passed over without reporting errors. The default is all kinds.
+		/// The value is read during the run, so it can be changed between runs without calling
+		/// <see cref="Initialize"/> again.
+		/// </summary>
+		public ReferenceKinds KindsToCheck { get; set; } = ReferenceKinds.All;
 
 		#region ICheck overrides
 
@@ -92,8 +123,11 @@
 		public override void Run(int bookNum, ChecksDataSource source, IRecordCheckError recordError)
 		{
 			// Cross references are reported before parallel-passage references for each book.
-			RunCheck(crossReferenceScanner, bookNum, source, recordError);
-			RunCheck(parallelPassageScanner, bookNum, source, recordError);
+			// A pass is left out altogether when none of the kinds it reports is wanted.
+			if (IsWanted(ReferenceKinds.AllCrossReferences))
+				RunCheck(crossReferenceScanner, bookNum, source, recordError);
+			if (IsWanted(ReferenceKinds.ParallelPassages))
+				RunCheck(parallelPassageScanner, bookNum, source, recordError);
 		}
 
 		private void RunCheck(CrossReferenceScanner crs, int bookNum, ChecksDataSource source, IRecordCheckError recordError)
@@ -106,6 +140,12 @@
 					// Each found reference resets the scanner state, so nothing carries over from
 					// the previous reference. CurrentRef is used below when the error is recorded.
 					crs.StartNewReference();
+					// An unwanted kind is passed over only after the reset above, so the scanner is
+					// reset for every reference, wanted or not.
+					ReferenceKinds kind = GetCrossReferenceKind(isFootnoteRef, standAloneXt);
+					if (!IsWanted(kind))
+						return;
+
 					// validate
 					ReferenceError err;
 					// The validation routine depends on the reference type. Footnote origin
@@ -113,9 +153,9 @@
 					// present. A standalone \xt is parsed in standalone, non-standard mode, with
 					// the normalization defaults and type warnings turned on. All other references
 					// go through ValidateRef.
-					if (isFootnoteRef)
+					if (kind == ReferenceKinds.Origins)
 						err = crs.ValidateXoMarkerText(xref, 0, true, marker == "fr");
-					else if (standAloneXt)
+					else if (kind == ReferenceKinds.StandaloneXt)
 						err = crs.ParseXtMarkerText(xref, false, 0, marker, false, false, true,
 							new CrossRefScannerSettings(true, true, true, false));
 					else
@@ -153,6 +193,26 @@
 				});
 		}
 
+		/// <summary>
+		/// Determines whether at least one of the given kinds is among the kinds to check.
+		/// </summary>
+		private bool IsWanted(ReferenceKinds kinds)
+		{
+			return (KindsToCheck & kinds) != ReferenceKinds.None;
+		}
+
+		/// <summary>
+		/// Gets the kind of a reference found by the cross reference scanner. An origin reference
+		/// counts as an origin even if it is also flagged as a standalone \xt.
+		/// </summary>
+		private static ReferenceKinds GetCrossReferenceKind(bool isFootnoteRef, bool standAloneXt)
+		{
+			if (isFootnoteRef)
+				return ReferenceKinds.Origins;
+
+			return standAloneXt ? ReferenceKinds.StandaloneXt : ReferenceKinds.CrossReferences;
+		}
+
 		private static string AddHashCharacterIfNeeded(string errorMsg)
 		{
 			// A message that already starts with '#', or that contains "||"-marked text, is
